The tool manager tests cover a tool change only once, from the pan tool to an ink tool, and check only that single ToolChanged event. Nothing shows that a run of changes keeps naming the right previous tool, that a removed ToolChanged handler stops hearing changes, or that a gesture without a handler follows the tool that is current now rather than an earlier one. Only the negative case of taking a Java object as a tool is checked, never a real tool. These gaps leave the tool switching part of the binding mostly unguarded. The tests should cover them.

Today tool switching is tested in one place. ToolChangeCarriesTheNewAndTheOldTool takes the pan tool from getTool, builds an ink tool with createTool, passing the pan tool as its previous tool, and calls setTool. It then checks that the one ToolChanged event carries the ink tool as P0 and the pan tool as P1, and that calls on the .NET wrappers reach the Java tools through mLastEvent. The gesture test AGestureWithoutItsHandlerGoesOnToTheToolAndTheLastHandlerLetsGo makes a rectangle tool current with the same createTool and setTool pair, written inline, and checks that an unhandled tap lands in that tool's mLastEvent.

The untested part is what happens over more than one change. A binding that cached the first previous tool, or that kept a stale reference to the tool that was current when the handler was attached, would pass the existing test, because that test makes exactly one switch. The same holds for gestures. One rectangle tool is set and one tap is checked, so a binding that forwarded unhandled gestures to whichever tool it first saw would also pass.

Handler removal has the same gap. The file checks removal for AnnotationsAdded and for LongPress, where mPreToolManagerListener drops to null once the last handler goes. ToolChanged is never removed anywhere, so nothing shows that unsubscribing from it stops the events.

OnlyAToolIsTakenForATool asserts only that a Rect is refused as ToolManager.ITool with InvalidCastException. The case the name promises first, a real tool being taken as a tool, is missing. The related test AJavaObjectComesToDotNetAsItsRegisteredTypeElseAsAsked only asks for the tool as Java.Lang.Object.

Because several new cases need the createTool-then-setTool pair, I want a small static helper next to NewAnnot, Contents and Describe. It takes the Java manager and a ToolMode, builds the tool with the current getTool result as the previous tool, makes it current with setTool and returns it. Taking the ToolMode rather than an int keeps the casts out of the tests. The helper does the cast once, the way the existing calls cast with (int). I give the helper a JavaTool return type, since the existing code already compares createTool's result with JavaVm.Peer<JavaTool>.

I also considered a general helper that subscribes and unsubscribes every event family, so that removal could be tested for selection and modification events as well. Those tests would need the event argument types of AnnotationSelected or AnnotationsModified named explicitly, to hold a removable delegate. This file names only ToolManager.AnnotationsAddedEventArgs, LongPressEventArgs and ToolChangedEventArgs. Staying with tool switching keeps the work within types the file already relies on, and it gives the change one focus.

The first new test switches pan to ink, ink to rectangle, and rectangle to a second ink tool. It collects every ToolChangedEventArgs in a list. It expects exactly three entries, and for each one the Java peer of P0 is the tool just made and the peer of P1 is the tool made before it. For the first entry that is the pan tool. The assertions compare Java peers through JavaVm.Peer<JavaTool>, as the existing test does. I do not compare the .NET wrappers to each other, because AJavaObjectComes… shows tools come back as whatever type is asked for, so I do not rely on wrapper identity. The test ends by checking that java.mTool is the last tool. That ties the events to the state Java actually holds.

Under the present code, a single switch gives one event, with P0 as ink and P1 as pan. With the chain, the expected result is three events. The pairs, by Java peer, are ink and pan, rect and ink, inkAgain and rect. If the binding reported the wrong previous tool for the second switch, changes[1].P1 would not be the ink tool and the test would fail. The existing test cannot catch that.

The second new test holds the ToolChanged handler in an EventHandler<ToolManager.ToolChangedEventArgs>, the same way the AnnotationsAdded test holds its handler. The handler counts events. One switch happens while the handler is attached. After the handler is removed, the test switches again. The count must be 1, and java.mTool must still become the rectangle tool, so removing the .NET handler does not stop Java from switching.

For gestures I add a test where the rectangle tool is current and a tap at (7, 8) is confirmed. The tap must return true and land in the rectangle tool's mLastEvent as "singleTapConfirmed 7 8", which the existing gesture test already shows that tool records. Then the test switches to ink and taps at (3, 4). The ink tool's mLastEvent must then read "singleTapConfirmed 3 4", and java.mTool must be the ink tool. I leave out two checks on purpose. I do not assert the return value of the ink tool's tap, because nothing in the file says what an ink tool answers. I do not assert that the rectangle tool's mLastEvent stays the same, because setTool may well notify the outgoing tool and overwrite it.

The existing gesture test swaps its inline setTool and createTool line for the helper. Its comment about making a rectangle tool current stays true, and nothing it asserts changes. In ToolChangeCarriesTheNewAndTheOldTool I add one check that java.mTool is the ink tool after setTool. This makes the single-switch test confirm the current tool as well as the event. That test keeps its own inline calls, because its comments explain the previous-tool argument step by step.

For OnlyAToolIsTakenForATool, I add the positive case ahead of the Rect check. The test takes the pan tool of a fresh manager as ToolManager.ITool with JavaVm.Managed, and JavaVm.Peer<JavaTool> of the result must be that same pan tool. This checks that a real tool converts and that the wrapper leads back to its own Java object. The existing InvalidCastException assertion stays untouched.

No existing assertion is weakened or removed. The only changes to existing tests are the extra mTool check, the helper call in the gesture test and the positive case in OnlyAToolIsTakenForATool. The new tests create their own managers with NewToolManager, so they share no manager with the other tests.

@@ -84,6 +84,17 @@
 		static string Describe (IDictionary<Annot, Java.Lang.Integer> annots) =>
 			string.Join (",", annots.Select (e => Contents (e.Key) + "@" + e.Value.IntValue ()));
 
+		/// <summary>
+		/// Makes a tool of the given mode, with the current tool passed as its previous tool, makes
+		/// it current through setTool and returns it.
+		/// </summary>
+		static JavaTool SwitchTo (JavaToolManager java, pdftron.PDF.Tools.ToolManager.ToolMode mode)
+		{
+			var tool = java.createTool ((int) mode, java.getTool ());
+			java.setTool (tool);
+			return tool;
+		}
+
 		[Fact]
 		public void ToolManagerSetUpOnAControlKeepsWhatIsSet ()
 		{
@@ -219,6 +230,8 @@
 
 			Assert.Same (ink, JavaVm.Peer<JavaTool> (change.P0));
 			Assert.Same (pan, JavaVm.Peer<JavaTool> (change.P1));
+			// The tool the event names as new is the one Java now holds as current.
+			Assert.Same (ink, java.mTool);
 			// Calls on the .NET tool wrapper reach the Java tool, which stores the call in
 			// mLastEvent.
 			change.P0.OnScrollChanged (1, 2, 3, 4);
@@ -231,8 +244,55 @@
 		}
 
 		[Fact]
+		public void EachToolChangeNamesTheToolItReplaced ()
+		{
+			var manager = NewToolManager ();
+			var java = JavaSide (manager);
+			var changes = new List<ToolManager.ToolChangedEventArgs> ();
+			manager.ToolChanged += (s, e) => changes.Add (e);
+			var pan = java.getTool ();
+
+			// Goes from pan to ink, ink to rectangle and rectangle to a second ink tool. Each change
+			// is heard once, with the tool that was current just before it as P1.
+			var ink = SwitchTo (java, pdftron.PDF.Tools.ToolManager.ToolMode.InkCreate);
+			var rect = SwitchTo (java, pdftron.PDF.Tools.ToolManager.ToolMode.RectCreate);
+			var inkAgain = SwitchTo (java, pdftron.PDF.Tools.ToolManager.ToolMode.InkCreate);
+
+			Assert.Equal (3, changes.Count);
+			Assert.Same (ink, JavaVm.Peer<JavaTool> (changes [0].P0));
+			Assert.Same (pan, JavaVm.Peer<JavaTool> (changes [0].P1));
+			Assert.Same (rect, JavaVm.Peer<JavaTool> (changes [1].P0));
+			Assert.Same (ink, JavaVm.Peer<JavaTool> (changes [1].P1));
+			Assert.Same (inkAgain, JavaVm.Peer<JavaTool> (changes [2].P0));
+			Assert.Same (rect, JavaVm.Peer<JavaTool> (changes [2].P1));
+			Assert.Same (inkAgain, java.mTool);
+		}
+
+		[Fact]
+		public void ARemovedToolChangedHandlerHearsNoLaterChange ()
+		{
+			var manager = NewToolManager ();
+			var java = JavaSide (manager);
+			var heard = 0;
+			EventHandler<ToolManager.ToolChangedEventArgs> changed = (s, e) => heard++;
+			manager.ToolChanged += changed;
+
+			SwitchTo (java, pdftron.PDF.Tools.ToolManager.ToolMode.InkCreate);
+			manager.ToolChanged -= changed;
+			var rect = SwitchTo (java, pdftron.PDF.Tools.ToolManager.ToolMode.RectCreate);
+
+			// Only the change made while the handler was attached is heard, but Java still switches
+			// to the rectangle tool afterwards.
+			Assert.Equal (1, heard);
+			Assert.Same (rect, java.mTool);
+		}
+
+		[Fact]
 		public void OnlyAToolIsTakenForATool ()
 		{
+			// A Java tool is taken as ITool, and its wrapper leads back to the same Java tool.
+			var pan = JavaSide (NewToolManager ()).getTool ();
+			Assert.Same (pan, JavaVm.Peer<JavaTool> (JavaVm.Managed<ToolManager.ITool> (pan)));
 			// A Rect is not a tool, so asking for it as ITool throws InvalidCastException.
 			Assert.Throws<InvalidCastException> (() => JavaVm.Managed<ToolManager.ITool> (new com.pdftron.pdf.Rect ()));
 		}
@@ -289,7 +349,7 @@
 			var manager = NewToolManager ();
 			var java = JavaSide (manager);
 			// Makes a rectangle tool current, so gestures without a handler go on to it.
-			java.setTool (java.createTool ((int) pdftron.PDF.Tools.ToolManager.ToolMode.RectCreate, java.getTool ()));
+			SwitchTo (java, pdftron.PDF.Tools.ToolManager.ToolMode.RectCreate);
 			EventHandler<ToolManager.LongPressEventArgs> longPress = (s, e) => { };
 			manager.LongPress += longPress;
 
@@ -305,6 +365,23 @@
 		}
 
 		[Fact]
+		public void AnUnhandledGestureGoesOnToTheToolThatIsCurrentNow ()
+		{
+			var java = JavaSide (NewToolManager ());
+			var rect = SwitchTo (java, pdftron.PDF.Tools.ToolManager.ToolMode.RectCreate);
+
+			Assert.True (java.onSingleTapConfirmed (MotionEvent.obtain (0, 0, 0, 7, 8, 0)));
+			Assert.Equal ("singleTapConfirmed 7 8", rect.mLastEvent);
+
+			// After switching to ink, the next tap at (3, 4) reaches the ink tool rather than the
+			// rectangle tool that took the first one.
+			var ink = SwitchTo (java, pdftron.PDF.Tools.ToolManager.ToolMode.InkCreate);
+			java.onSingleTapConfirmed (MotionEvent.obtain (0, 0, 0, 3, 4, 0));
+			Assert.Equal ("singleTapConfirmed 3 4", ink.mLastEvent);
+			Assert.Same (ink, java.mTool);
+		}
+
+		[Fact]
 		public void AJavaObjectComesToDotNetAsItsRegisteredTypeElseAsAsked ()
 		{
 			var javaManager = new JavaToolManager (new com.pdftron.pdf.PDFViewCtrl (android.app.Application.Instance));
